A cell can only report that something about it changed, never what. Its value, data id, row state and parent id all raise one shared flag, so code that saves or highlights cells cannot tell an edited value from a new row state. Callers should be able to ask a cell whether a given one of these four fields, or any of several, has changed, and to reset that answer after loading or saving. Deserializing through a data contract should not count as a change. The shared flag and the serialized form of a cell must stay exactly as they are.

Each of the four setters here compares the stored field with the incoming value, ORs the outcome into the inherited _isChanged and then assigns. The comparison knows exactly which field is affected, but that knowledge is lost in the same statement, because all four outcomes land in a single boolean. Once the flag is up, nothing in the cell says whether the user typed a new value or some code only moved the row state along.

That matters because these fields play different parts. CellValue is the content of the cell, while DataId, RowState and ParentId look like bookkeeping around it. A save routine that wants to write only edited values, or a form that wants to mark them, probably has to keep its own copy of the old value today. The setters already do the comparison, so the cell is the cheapest place to remember the answer.

I want a small flags enum naming the four fields, one private field holding the combination seen so far, a query that takes one or more names, and a way to clear the record. A single combined value beats four separate booleans: it clears in one assignment, and a caller can ask about several fields at once. For a combination I answer true when any one of them changed, which suits the question of whether there is something to save. Asking about None gives false.

The alternative that the code suggests is to keep the previous value of each field and compare on demand. That would also detect a value being put back, but it would disagree with the rule in the header comment, where the flag stays set even if the old value is written back. Two notions of change in one class would be confusing, so the record is sticky in the same way as the flag. It also avoids holding a second string per cell.

Take a cell whose CellValue is "12" and whose RowState is 0, with the flag down. Assigning "12" again compares equal, so under the present lines the flag stays down, and under the new ones the record also stays empty. Assigning "15" raises the flag in both versions. Now RowState is set to 1: at present _isChanged was already true and remains true, so that second change leaves no trace. With the new lines the record holds CellValue and RowState together, numerically 1 plus 4, and asking about ParentId still answers false.

Continue by writing "12" back. The comparison is against "15", so it finds a difference and CellValue stays recorded, just as the flag stays up today. After the record is cleared, asking about CellValue gives false while _isChanged is still true. That split is deliberate. The flag is inherited and other parts of the item probably raise it too, so a method that only knows about the four cell fields has no business lowering it. The comment on the method says so.

The reverse case needs a check. If the base class has a way to lower _isChanged, calling it will not empty the new record, so a save path would have to clear both. I considered tying the record to the flag, for instance by emptying it whenever a change arrives while the flag is down. That breaks as soon as an inherited field raises the flag first, because stale cell fields would then look current. An explicit reset is plainer and has no such hole.

The four setters should share one private helper instead of each growing a branch. It takes the field name and the result of the comparison, ORs the result into _isChanged exactly as now, and adds the field to the record only when the result is true. The comparison is evaluated as an argument before the assignment below it, so the order inside each setter holds. CellValue keeps its ordinary string comparison, where equal text is no change, and its comment has to mention the record as well as the flag.

Serialization deserves care. Binary serialization writes private fields, and an extra one would alter what is stored and could trip over older data, so the record is marked NonSerialized. The data contract is opt-in, and a private field without DataMember stays out of it. I also offer the query as a method and not as a property, because property-driven tools such as grids or some serializers might otherwise pick up an additional column or member.

Loading is the other half. A data contract deserializer assigns members through their setters, so a freshly received cell would claim that every field with a non-default value was changed. An OnDeserialized callback empties the record at the end of such a load. It leaves _isChanged alone, since whatever that flag shows after a load today may be relied on. XmlSerializer does not run these callbacks, so code that loads that way, or that fills a cell through its setters from a database row, has to call the reset itself.

For existing callers nothing should move. The properties keep their names, types and assignments, and the flag receives the same boolean as before. The new public methods are virtual because the properties are, which keeps the class uniform if something derives from it or proxies it. The enum is nested in the class, so it adds no name to the namespace that another type might already use. The header comment also needs to mention the record, its separate reset and its absence from serialized data.

Tests should pin down each setter recording its own field and no other, and an equal assignment recording nothing. They should cover a value written back still counting as changed, a combined query answering true when only one of its fields changed, and None answering false. One test should clear the record and confirm that a later change is recorded afresh. Another should send a cell through a data contract round trip and expect no recorded fields, with the serialized output free of any new member.

@@ -2,6 +2,8 @@
  * Represents a form cell. It adds a cell value, a data id, a row state and a parent id to the item
  * data kept by FormItemInfo. Each setter ORs a change test into the inherited _isChanged flag, so
  * the flag rises on the first real change and stays set even if the old value is written back.
+ * The setters also record which of the four cell fields changed. That record is just as sticky, but
+ * it is cleared separately from the flag and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,29 @@
 		private Guid _dataid;
 		private short _rowstate;
 		private Guid _parentid;
+		// Kept out of binary serialization so that the stored form of a cell does not change.
+		[NonSerialized]
+		private CellField _changedFields;
+		#endregion
+		
+		#region Nested Types
+		/// <summary>
+		/// Names the four fields that a cell adds to its form item. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CellField
+		{
+			/// <summary>No cell field</summary>
+			None = 0,
+			/// <summary>单元格值</summary>
+			CellValue = 1,
+			/// <summary>数据ID</summary>
+			DataId = 2,
+			/// <summary>状态</summary>
+			RowState = 4,
+			/// <summary>父ID</summary>
+			ParentId = 8
+		}
 		#endregion
 		
 		#region Constructors
@@ -90,8 +115,9 @@
 			get { return _cellvalue; }
 			set
 			{
-				// Strings compare by content, so assigning equal text leaves the flag as it was.
-				_isChanged |= (_cellvalue != value); 
+				// Strings compare by content, so assigning equal text leaves the flag and the
+				// record of changed fields as they were.
+				NoteChange(CellField.CellValue, _cellvalue != value);
 				_cellvalue = value;
 			}
 		}
@@ -105,7 +131,7 @@
 			get { return _dataid; }
 			set
 			{
-				_isChanged |= (_dataid != value); 
+				NoteChange(CellField.DataId, _dataid != value);
 				_dataid = value;
 			}
 		}
@@ -119,7 +145,7 @@
 			get { return _rowstate; }
 			set
 			{
-				_isChanged |= (_rowstate != value); 
+				NoteChange(CellField.RowState, _rowstate != value);
 				_rowstate = value;
 			}
 		}
@@ -133,7 +159,7 @@
 			get { return _parentid; }
 			set
 			{
-				_isChanged |= (_parentid != value); 
+				NoteChange(CellField.ParentId, _parentid != value);
 				_parentid = value;
 			}
 		}
@@ -141,6 +167,47 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Tells whether a setter changed the given field since the cell was created, deserialized
+		/// or last cleared. For a combination of fields, one changed field is enough.
+		/// </summary>
+		public virtual bool IsFieldChanged(CellField field)
+		{
+			return (_changedFields & field) != CellField.None;
+		}
+		
+		/// <summary>
+		/// Forgets which cell fields changed, for use after a load or a save. The inherited change
+		/// flag keeps its state.
+		/// </summary>
+		public virtual void ClearFieldChanges()
+		{
+			_changedFields = CellField.None;
+		}
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Raises the inherited flag and records the field if the setter's test found a change.
+		/// </summary>
+		private void NoteChange(CellField field, bool changed)
+		{
+			_isChanged |= changed;
+			if (changed)
+			{
+				_changedFields |= field;
+			}
+		}
+		
+		/// <summary>
+		/// A data contract load runs the setters, and those assignments are not a caller's changes.
+		/// XmlSerializer does not call this, so such loads need ClearFieldChanges.
+		/// </summary>
+		[OnDeserialized]
+		private void ForgetLoadedFields(StreamingContext context)
+		{
+			_changedFields = CellField.None;
+		}
 		#endregion		
 	}
 }
